When a caller asks for a condition that tests whether a sewage point attribute belongs to a set, nothing records which attributes were supplied. If a rule built on it never applies, nobody can tell an empty or missing set from a wrong one without a debugger. Please make the supplied set visible in diagnostic output, with empty and missing sets standing out as warnings. Output should stay off until someone turns it on. The conditions returned must not change, and sequences that are evaluated on demand must not be run just to be reported.

CreateIsAttributeOf hands aAttributes straight to CreateIsContained on the enumerable factory and returns what comes back. The comment there says the factory decides membership, so this method is the last point in the builder where the set is still a plain argument. After that it sits inside an ICondition, and whoever evaluates the rule gets only an outcome. Nothing at this point records what went in.

The awkward case is the empty set. With an empty list the present code builds a condition without remark, and that condition can probably never hold, since nothing is contained in nothing. The rule above it then looks exactly like a rule whose attributes simply did not occur. A null argument is similar: it goes to the factory, and whether that fails at once or only later still has to be checked there. In both cases the useful fact is known here and thrown away.

I want a TraceSource from System.Diagnostics, because it is in the standard library and needs nothing further from the container. Constructed with only a name, its switch is off, so an unconfigured program writes nothing. The static Trace class would be shorter, but its messages go to the listeners without any level of their own to hold them back, which is too loud for a builder that may be called often. I name the source after the full type name of PointAttributeSewageConditionBuilder, so it can be switched on by itself.

The main trap is enumeration. The parameter is an IEnumerable, so a caller may pass a query that does work or has side effects each time it is walked. Today the method itself never walks it, and I want to keep that. So the values are listed only when the argument is an ICollection of EPointAttributeSewage, which knows its count and is already materialised. For anything else I report just the runtime type and say that the values are not listed. Copying the sequence into a list first would give fuller output, but it would change when the query runs and what the factory receives.

Take an empty list. Under the present lines it reaches CreateIsContained and leaves no trace. Under the new lines the same list reaches the same call, and with the source at Warning or above in detail there is a warning reading "Attribute membership condition built over an empty set." Now take a list of two attributes: today there is again no record, while at Information level the new message starts "Attribute membership condition built over 2 value(s):" and then gives both, separated by a comma.

The tracing comes before the factory call, so a null set is reported even if the factory rejects it. I do not throw for null here, because the decision on null belongs to the factory today and a diagnostic aid should not alter it. The helper returns early when the switch does not let warnings through, so a disabled source costs one check and neither counts nor formats anything. At Warning level the text for a filled collection is still put together and then dropped by the switch; for small attribute sets that is acceptable, and a second check would only clutter the method.

One limit deserves to be known: the message shows the collection as it is when the condition is built. If a caller keeps the list and adds to it later, the factory may see the additions, depending on whether it copies, and the trace will not. That is why the wording says "built over" and does not claim that the condition can never match. The file's header comment also gains a sentence on the trace, so that someone chasing a silent rule finds it.

A test should attach a listener to the source and pin down four inputs: null and an empty list give a warning, a filled list gives an information message with its count and values, and a lazy sequence gives its type without being enumerated by the builder. An iterator that counts how often it is started, together with a stub factory that does not walk it, settles the last one. It should also check that the very same reference reaches CreateIsContained, and that nothing is written while the switch is off.

@@ -2,9 +2,11 @@
  * Creates conditions on single sewage point attribute values: equality tests for the top and
  * bottom RAP attributes, their Or combination, and membership in a set the caller supplies. The
  * comparison, boolean and enumerable factories are each resolved from the container on first use
- * and cached in fields.
+ * and cached in fields. The set behind each membership condition is reported to a trace source
+ * named after the builder class, which is silent unless switched on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MIRAVEL.Common.Interface.Rule.Condition.Comparable;
 using MIRAVEL.Common.Interface.Rule.Condition.Enumerable;
 using MIRAVEL.Common.Interface;
@@ -18,6 +20,9 @@
 	private IComparableConditionFactory m_ComparableConditionFactory;
 	private IBooleanConditionFactory m_BooleanConditionFactory;
 	private IEnumerableConditionFactory m_EnumerableConditionFactory;
+
+	// Off by default; nothing is written until a level is configured for this source.
+	private static readonly TraceSource s_TraceSource = new TraceSource(typeof(PointAttributeSewageConditionBuilder).FullName);
 
 	public ICondition<EPointAttributeSewage> CreateIsRAP ()
 	{
@@ -41,6 +46,8 @@
 
 	public ICondition<EPointAttributeSewage> CreateIsAttributeOf (IEnumerable<EPointAttributeSewage> aAttributes)
 	{
+		TraceAttributeSet(aAttributes);
+
 		// The collection is passed straight to the enumerable factory, which decides membership.
 		return EnumerableConditionFactory.CreateIsContained(aAttributes);
 	}
@@ -62,6 +69,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the set a membership condition is built over. Only materialised collections are
+	/// listed; a deferred sequence is named by its type, so that tracing never enumerates it.
+	/// </summary>
+	private static void TraceAttributeSet (IEnumerable<EPointAttributeSewage> aAttributes)
+	{
+		if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+			return;
+		}
+
+		if (aAttributes == null) {
+			s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "Attribute membership condition requested without a set.");
+			return;
+		}
+
+		ICollection<EPointAttributeSewage> collection = aAttributes as ICollection<EPointAttributeSewage>;
+		if (collection == null) {
+			s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+				"Attribute membership condition built over a sequence of type {0}; its values are not listed.",
+				aAttributes.GetType().FullName);
+		} else if (collection.Count == 0) {
+			s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "Attribute membership condition built over an empty set.");
+		} else {
+			s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+				"Attribute membership condition built over {0} value(s): {1}",
+				collection.Count, string.Join(", ", collection));
+		}
+	}
+
 	private IEnumerableConditionFactory EnumerableConditionFactory {
 		get {
 			return m_EnumerableConditionFactory
